When one of these device tests fails on a missing piece of data, the failure says almost nothing. An unknown district name in the region lookup fails with a bare "no matching element". Asking for a screen the device never showed fails with an index error that hides the device output. An API list the server refused to send turns into a null-argument error. A list with the wrong number of entries fails inside `Single()` without showing what came back. Each of these failures should name what was asked for and show what actually came back. The saved-address check after picking a region should also require exactly one address.

These tests drive a device script through `shop.Device` and then check two things: the text of the screens it printed, and the server's data read back through `shop.As`. Several small helpers and inline lookups sit between the raw output and the assertions. When the data is not what a helper expects, they fail with framework exceptions that carry no context.

`Region` calls `First` on the full city list. If the district name is misspelt, or the server's list no longer has it, the test dies with "Sequence contains no matching element". That message does not say which name was wanted, or whether the list was empty. The comment above it even documents that `First` throws, which shows the failure mode was known but left raw. I want the same exception type, `InvalidOperationException`, but with the district name and the number of entries the list actually had. An empty list and a missing name then look different at once. The doc comment has to change with it.

`Screen` indexes the array from `Shop.Screens` directly. The scripts are long, and a failed `tap` may stop the device early. Then a test asking for screen 3, when only three screens were printed, gets "Index was outside the bounds of the array." That message hides the one thing that explains the failure: the device output. The fix computes the index as before, negative from the end. If that index falls outside the array, the test throws `ArgumentOutOfRangeException`. Its message holds the requested n, the number of screens, and the whole output. For example, `Screen(output, -1)` on output with no screens gives i = -1 and now reads "asked for screen -1 but the device showed 0:" followed by the output. It no longer fails somewhere inside the array access.

The server-side read-backs are the third weak spot. Five of the tests cast `shop.As(phone, api, new { })["Data"]` to `JArray`. If the call is refused, `Data` is probably null or not an array. The cast then yields null or throws an invalid-cast error, and `Assert.Empty(null)` reports a null argument rather than the server's own message. I want one helper that makes the call, checks that `Data` is an array, and otherwise fails with the api name and the whole reply. Reading with `as JArray` plus `Assert.True` with a message keeps it in xunit's terms, like the rest of the file. `Assert.Empty` on a real array already prints its contents, so those call sites only need the new helper.

The fourth spot is `left.Single()`. With zero or two entries, LINQ throws "Sequence contains no elements" or "more than one element" and nothing else. A second small helper checks that the count is exactly one and otherwise shows the count and the JSON of the list. For example, if the deletion in the bank-card test did not happen, the message would be "expected exactly one entry, got 2:" followed by both cards. That tells at once which card survived. I considered `Assert.Single` from xunit. But its overloads for a `JArray`, which is enumerable both generically and non-generically, make the intent less obvious than a plain count check. The JSON text of a `JArray` is also more readable than xunit's formatting of tokens.

The address edit test calls `left.Single()` twice. With the helper it takes the single entry once and checks both `UserName` and `IsDefault` on it. The Alipay and bank-card tests read `AlipayCode` and `BankName` the same way. The meaning of every existing check stays the same. Each still requires exactly one entry with the given value; only the messages gain detail.

The one place that tightens is the region-picking test. It reads `["Data"][0]["ThirdCityId"]`, which passes even if the form somehow stored the address twice, and fails with an index error if nothing was stored. That test creates a fresh user and saves exactly one address through the form. Requiring exactly one entry is therefore a stricter check of the same fact, not a new one. It also gets the readable failure for the empty case. This sharpens the test rather than loosening it.

I leave the screen-text assertions alone. The `Assert.True` ones already pass the screen text as their message, and `Assert.Contains` prints the text anyway. I also leave the `Shop` helpers untouched. They are shared with other test classes, and a change there would reach beyond this file's job. Everything stays within `System`, `System.Linq`, Newtonsoft and xunit, which are already imported.

The edge cases are the empty city list and negative screen indices beyond the count. An empty city list gives "the list has 0 entries". For `Screen(output, -5)` with four screens, i = -1, which is now caught rather than wrapping or crashing obscurely. A non-array `Data`, such as an error object, is reported with the full reply. On the success path the new helpers return exactly what the old expressions returned: the same region id, screen string, array and first entry. So the passing runs do not change, and only failing runs read better.

@@ -17,10 +17,17 @@
         }
 
         /// <summary>
-        /// Finds the region id by district name in the full city list. First throws if no entry has
-        /// that name.
+        /// Finds the region id by district name in the full city list. Throws, naming the district
+        /// and the size of the list, if no entry has that name.
         /// </summary>
-        int Region(string area) => (int)shop.Post("ThirdCity/Get?query=all", null)["Data"].First(c => (string)c["Area"] == area)["ThirdCityId"];
+        int Region(string area)
+        {
+            var cities = shop.Post("ThirdCity/Get?query=all", null)["Data"];
+            var city = cities.FirstOrDefault(c => (string)c["Area"] == area);
+            if (city == null)
+                throw new InvalidOperationException("No district named " + area + " in ThirdCity/Get; the list has " + cities.Count() + " entries.");
+            return (int)city["ThirdCityId"];
+        }
 
         static string Address(string phone) => Shop.Login(phone) + "tap 我的地址\n";
 
@@ -29,7 +36,27 @@
         {
             var parts = Shop.Screens(output);
             // A negative n counts from the end: -1 is the last screen.
-            return parts[n < 0 ? parts.Length + n : n];
+            var i = n < 0 ? parts.Length + n : n;
+            if (i < 0 || i >= parts.Length)
+                throw new ArgumentOutOfRangeException(nameof(n), "asked for screen " + n + " but the device showed " + parts.Length + ":\n" + output);
+            return parts[i];
+        }
+
+        // The "Data" list of a call made as the user. Fails with the whole reply when the server
+        // sent no list, so a refused call shows the server's own answer.
+        JArray List(string phone, string api)
+        {
+            var reply = shop.As(phone, api, new { });
+            var data = reply["Data"] as JArray;
+            Assert.True(data != null, api + " returned no list: " + reply);
+            return data;
+        }
+
+        // The one entry of a list, failing with the count and the entries otherwise.
+        static JToken Only(JArray list)
+        {
+            Assert.True(list.Count == 1, "expected exactly one entry, got " + list.Count + ": " + list);
+            return list[0];
         }
 
         [Fact]
@@ -79,9 +106,9 @@
             Assert.DoesNotContain("\"王五\"", deleted);
             // One back from the list must reach the account page, so the list was shown only once.
             Assert.Contains("AccountPage", Screen(output, 3));
-            var left = (JArray)shop.As(phone, "Address/GetUserAddress", new { })["Data"];
-            Assert.Equal("赵六六", (string)left.Single()["UserName"]);
-            Assert.True((bool)left.Single()["IsDefault"]);
+            var left = Only(List(phone, "Address/GetUserAddress"));
+            Assert.Equal("赵六六", (string)left["UserName"]);
+            Assert.True((bool)left["IsDefault"], "the remaining address is not the default: " + left);
 
             // Deleting the last address must leave an empty list page.
             var emptied = Screen(shop.Device(Address(phone) + "tap listView 1\ntap 删除\nok\nscreen"), 0);
@@ -108,7 +135,7 @@
             Assert.Contains("\"浙江省 杭州市 西湖区 文三路2号\"", Screen(output, 3));
             // The user's first address is shown as the default even though it was not marked so.
             Assert.Contains("\"默认\"", Screen(output, 3));
-            Assert.Equal(Region("西湖区"), (int)shop.As(phone, "Address/GetUserAddress", new { })["Data"][0]["ThirdCityId"]);
+            Assert.Equal(Region("西湖区"), (int)Only(List(phone, "Address/GetUserAddress"))["ThirdCityId"]);
         }
 
         [Fact]
@@ -126,7 +153,7 @@
             Assert.Equal(new[] { "[alert] 提示: 联系人不能为空", "[alert] 提示: 手机号为空或格式不正确", "[alert] 提示: 请选择城市", "[alert] 提示: 请填写详细地址" }, alerts);
             Assert.Contains("AddressEditPage", Screen(output, 0));
             // None of the refused saves may store an address.
-            Assert.Empty((JArray)shop.As(phone, "Address/GetUserAddress", new { })["Data"]);
+            Assert.Empty(List(phone, "Address/GetUserAddress"));
         }
 
         [Fact]
@@ -150,8 +177,8 @@
             Assert.Contains("\"13812345679\"", Screen(output, 2));
             Assert.Contains("[confirm] 正在删除记录: zs@example.com", output);
             Assert.DoesNotContain("zs@example.com", Screen(output, 3));
-            var left = (JArray)shop.As(phone, "Alipay/GetAlipay", new { })["Data"];
-            Assert.Equal("13812345679", (string)left.Single()["AlipayCode"]);
+            var left = Only(List(phone, "Alipay/GetAlipay"));
+            Assert.Equal("13812345679", (string)left["AlipayCode"]);
             Assert.Contains("\"13812345679\"", Screen(output, 4));
         }
 
@@ -177,8 +204,8 @@
             Assert.Contains("\"中国工商银行(4567)\"", Screen(output, 2));
             Assert.Contains("[confirm] 正在删除记录: 6217000000009876", output);
             Assert.DoesNotContain("建设银行", Screen(output, 3));
-            var left = (JArray)shop.As(phone, "AccountBank/GetAccountBank", new { })["Data"];
-            Assert.Equal("中国工商银行", (string)left.Single()["BankName"]);
+            var left = Only(List(phone, "AccountBank/GetAccountBank"));
+            Assert.Equal("中国工商银行", (string)left["BankName"]);
             Assert.Contains("\"中国工商银行(4567)\"", Screen(output, 4));
         }
 
@@ -197,8 +224,8 @@
             var alerts = output.Split('\n').Where(l => l.StartsWith("[alert]")).ToList();
             Assert.Equal(new[] { "[alert] 用户名不能为空", "[alert] 卡号不能为空", "[alert] 用户名不能为空", "[alert] 卡号不能为空", "[alert] 银行不能为空", "[alert] 银行卡号格式不正确" }, alerts);
             Assert.Contains("\"添加银行卡\"", Screen(output, 0));
-            Assert.Empty((JArray)shop.As(phone, "AccountBank/GetAccountBank", new { })["Data"]);
-            Assert.Empty((JArray)shop.As(phone, "Alipay/GetAlipay", new { })["Data"]);
+            Assert.Empty(List(phone, "AccountBank/GetAccountBank"));
+            Assert.Empty(List(phone, "Alipay/GetAlipay"));
         }
     }
 }
